There is no way to start a single engine class over. A player who wants to replay the 100cc slot from the beginning can only remove cars, upgrades and cups one at a time, and each removal rewrites the whole save. Even then, the free starting cars and their base parts are not restored the way a fresh save sets them up. The save should offer a reset for one slot (50, 100 or 150) that leaves it exactly as a new save would, keeps the other two slots untouched, and is written out once.

The save holds three CCSave slots, cc50, cc100 and cc150, inside one GameSave. A fresh slot is built in only one place, GetNewSave. It creates three empty CCSave objects, then loops over Main.mGlobal.variables.carsAlwaysUnlocked and calls AddCar for players 0 to 3 on every slot. After that it optionally converts a legacy cPlayerProfile from SaveSlot1, copies the slots onto this instance and calls Save. Outside that path, the public surface for changing a slot is the Add and Remove family. Each of those methods changes one item and then runs a full Save.

So a player cannot return one slot to its starting state. Removing every car, upgrade and cup is possible but clumsy, and each call serialises the whole save and writes it twice. The result is also wrong: RemoveUpgrade would strip the base upgrades the starting cars were given, and re-adding the free cars by hand would have to repeat exactly what GetNewSave does. The starting state of a slot should be defined once and be reusable.

My plan is to move the "starting slot" construction out of GetNewSave into a small static helper inside GameSave. The helper returns a new CCSave with the always-unlocked cars added, keeping the same outer loop over cars and inner loop over players 0 to 3. GetNewSave then fills newSave.cc50, cc100 and cc150 with three calls to that helper. A new public ResetCC(int cc) uses the same helper to replace just the named slot and then calls Save once.

I considered clearing the existing CCSave in place instead of replacing it. CCSave has no clear operation and its lists are private, so that would mean adding list-clearing members to CCSave. Even then, the slot's state would only match a fresh save if the clearing and re-adding copied GetNewSave by hand. A new object from the shared helper matches a new save by construction, which is the point of the feature.

Moving the loop changes the order of the calls in GetNewSave. Today, for each free car, the code runs cc50, cc100 and cc150 for player 0, then the same for player 1, and so on. After the move, every free car goes into cc50 first, then into cc100, then into cc150. Within one slot the cars are still added in list order. That matters because a later car's best-upgrade selection can see base upgrades unlocked by an earlier car in the same slot. The slots share no state with each other apart from reading PlayerPrefs. The calls for players 1 to 3 probably return at once, because the slot already holds the ID that player 0 just added, so no MultiplayerSetup_ key is written in either order. The finished slots should therefore be identical.

ResetCC follows the same switch shape as AddCar, RemoveCup and the others. It handles case 50, 100 and 150, and any other value changes no slot but still falls through to Save. That matches the comment above AddCar, which says every add and remove method behaves that way. I keep that rule rather than throwing, so the reset is consistent with its neighbours. ResetCC does not run the legacy profile conversion again. That conversion belongs only to a brand-new save, its key is deleted after the first run, and it writes through GameSave.AddCar, which saves on every call.

ResetCC also leaves the MultiplayerSetup_ PlayerPrefs keys alone. Those keys are stored per player, not per slot, so clearing them would affect the other two slots too.

Replacing the slot object has one consequence for callers. GetAllCarsInCurrentCC returns the slot's live list, and CCSave.GetUnlockedCars documents that callers edit saved data through it. A list fetched before a reset still points at the old CCSave, so later changes made through it would not reach the save. I am extending the comment on GetAllCarsInCurrentCC to say so and to tell callers to fetch the list again after a reset. The constructor comment claims that only GetSaveFromLoad and GetNewSave fill the slots, which is no longer true, so I am amending it. The file header gets one sentence describing the new per-slot reset.

Here is an example. Suppose carsAlwaysUnlocked holds a single car, cc100 holds that car plus a second unlocked car, a few extra upgrades and the cup "Cup1", and cc50 holds something else. Today there is no single call that returns cc100 to the start. Under the new code, ResetCC(100) leaves cc100 with NumCars 1, NumCups 0 and only the free car's base upgrades in the upgrade list, with that car's parts chosen from them. cc50 and cc150 keep every car, upgrade and cup they had. The save is written once, so timeOfSave and version are stamped once.

A second example: ResetCC(75) matches no case. No slot changes, and Save still runs and restamps timeOfSave. That is the same outcome as AddCup(75, "Cup1") today.

Save serialises the static gameSave rather than this instance, as every other mutating method in the class does. ResetCC is meant to be called on SaveManager.gameSave like the rest.

A test should run against the prefs store the way the existing job tests do. It should reset one slot and decode GameSave from the stored Base64. It should check that the reset slot's car IDs equal the always-unlocked list in order, that it has no cups, and that its upgrades equal the base upgrades of those cars. It should also check that the other two slots decode unchanged. A second case should pin down that an out-of-range cc leaves all three slots as they were.

@@ -6,7 +6,8 @@
  * when CloudLocalConflict reports a conflict, or builds a fresh save, converting a stored
  * cPlayerProfile if one exists. Each GameSave add or remove method writes the whole save again as
  * Base64 of BinaryFormatter bytes. Part choices for players other than 0 are JSON in PlayerPrefs,
- * which GetSelectedUpgrades lays over the saved ones.
+ * which GetSelectedUpgrades lays over the saved ones. ResetCC puts a single slot back to the
+ * always-unlocked cars a fresh save starts with, leaving the other two slots as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -527,8 +528,9 @@
         public CCSave cc150;
 
         /// <summary>
-        /// Leaves the three slots null; only GetSaveFromLoad and GetNewSave fill them, so one of
-        /// them must run before any method that reads a slot.
+        /// Leaves the three slots null; only GetSaveFromLoad and GetNewSave fill all of them, so one
+        /// of them must run before any method that reads a slot. ResetCC also fills the one slot it
+        /// is given.
         /// </summary>
         public GameSave()
         {
@@ -637,23 +639,10 @@
         {
             GameSave newSave = new GameSave();
 
-            //Generate start files
-            newSave.cc50 = new CCSave();
-            newSave.cc100 = new CCSave();
-            newSave.cc150 = new CCSave();
-
-            //Add the free cars at the start
-            foreach (string carToAdd in Main.mGlobal.variables.carsAlwaysUnlocked)
-            {
-                // Each always-unlocked car is added to all three slots, with AddCar called for
-                // players 0 to 3 in turn.
-                for (int i = 0; i < 4; i++)
-                {
-                    newSave.cc50.AddCar(i, carToAdd);
-                    newSave.cc100.AddCar(i, carToAdd);
-                    newSave.cc150.AddCar(i, carToAdd);
-                }
-            }
+            //Generate start files, each already holding the free cars
+            newSave.cc50 = CreateStartingCCSave();
+            newSave.cc100 = CreateStartingCCSave();
+            newSave.cc150 = CreateStartingCCSave();
 
             //Conversion of the old profile - there will be no other saves so just overwrite slot 1
             //Check if there is a legacy save here
@@ -680,6 +669,26 @@
         }
 
         /// <summary>
+        /// Builds one slot as a new save starts it: each always-unlocked car is added, with AddCar
+        /// called for players 0 to 3 in turn. Nothing is saved here.
+        /// </summary>
+        private static CCSave CreateStartingCCSave()
+        {
+            CCSave ccSave = new CCSave();
+
+            //Add the free cars at the start
+            foreach (string carToAdd in Main.mGlobal.variables.carsAlwaysUnlocked)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    ccSave.AddCar(i, carToAdd);
+                }
+            }
+
+            return ccSave;
+        }
+
+        /// <summary>
         /// cc must be 50, 100 or 150; any other value changes no slot but still triggers a full
         /// Save, as in each add and remove method below.
         /// </summary>
@@ -790,6 +799,31 @@
                     break;
                 case 150:
                     cc150.RemoveCup(cupID);
+                    break;
+            }
+
+
+            Save();
+        }
+
+        /// <summary>
+        /// Replaces one slot with a fresh one holding only the always-unlocked cars, as a new save
+        /// would, then saves once. The other slots, the legacy profile key and the MultiplayerSetup_
+        /// PlayerPrefs keys stay as they are. Like the add and remove methods, a cc other than 50,
+        /// 100 or 150 changes no slot but still triggers a full Save.
+        /// </summary>
+        public void ResetCC(int cc)
+        {
+            switch (cc)
+            {
+                case 50:
+                    cc50 = CreateStartingCCSave();
+                    break;
+                case 100:
+                    cc100 = CreateStartingCCSave();
+                    break;
+                case 150:
+                    cc150 = CreateStartingCCSave();
                     break;
             }
 
@@ -933,7 +967,8 @@
 
         /// <summary>
         /// Uses Main.ccLevel rather than a parameter, follows the same 50, 100 and 150 rule as
-        /// HasUpgrade, and returns the slot's live list.
+        /// HasUpgrade, and returns the slot's live list. ResetCC swaps in a new CCSave, so a list
+        /// fetched before a reset of that slot no longer belongs to the save; fetch it again after.
         /// </summary>
         public List<UnlockedCar> GetAllCarsInCurrentCC()
         {
